When the rate filter is off, the return report also lists merchants that have no return rate configured, but their shipment and return amounts come out blank even when goods were shipped and returned. A blank there reads as no activity, which is wrong. For these merchants the report should show the recorded shipments, exchange shipments and returned amounts (open approvals included), plus the current-season amount still to be exchanged back, since none of these needs a rate. Amounts that do depend on a rate must stay blank for them, and figures for merchants with a rate must not change.

With `filter_rate` off, the report deliberately keeps every merchant, and one without a rate row gets `states` 0. What happens to that row afterwards is the problem. The steps that write returned and shipped amounts into `#data` all end in `where a.states>0`, so a merchant without a rate keeps null in `djyt_sums`, `kjyt_sums`, `dhfh_sums`, `bhfh_sums` and `bhhh_sums`, whatever really happened. The transfer steps have no such test, so the same row can show transfer amounts next to blanks that look like no shipments at all.

The condition mixes two kinds of figure. Shipments, returns and open approvals are facts taken from documents, and a rate plays no part in them. The allowances are `fh_sums` times `rate1` or `rate2`, and those mean nothing without a rate. Only the second kind has a reason to test `states`, so I want the test to remain there and nowhere else among these steps.

The filter also sits one level earlier. The queries that fill `#data_fh`, `#data_th` and `#data_thchk` each require a `#data` row with the same year, season and category and `states>0`. That `exists` does not compare the merchant. For a single merchant without a rate it is false, so the temp tables are empty and relaxing the updates alone would achieve nothing. For a chain in which merchant A has a rate and merchant B has none, A's row satisfies it, B's sums are collected, and the update then throws them away. Both levels have to change for the two situations to agree.

Take a merchant without a rate, with shipments of 1000 made up of `dhfh_sums` 800 and `bhfh_sums` 200, exchange shipments `bhhh_sums` of 50, closed current-season returns of 120 and an open approval of 30. Under the present lines all of these stay null on its row. Under the new ones the row carries 800, 200 and 50, and `djyt_sums` becomes 120 plus 30, so 150. `djkt_sums` and `dbdjkh_sums` remain null because their updates still test `states>0`.

`djxhh_sums` needs a decision. It is computed in the last update together with the remaining allowances, yet its formula is only `djyt_sums` minus `bhhh_sums`. Leaving it there would print 150 and 50 with a blank where their difference belongs. I give it its own update without the test, which yields 100 in the example. It has to run after both return steps and the shipment step, since it reads what they write, so its place is directly after the shipment write-back.

The shipment step needs splitting as well. Besides the shipped figures it sets `total_nums`, `djkt_nums` and `kjkt_nums` to the shipped quantity, and those are returnable quantities, not facts. If I simply dropped the condition, a merchant without a rate would get returnable quantities in the working table. They move into a separate update that keeps `states>0` and copies from `a.fh_nums`. It must be a separate statement that follows the write-back, because an UPDATE reads column values as they were before it started.

A shorter route would be to give these merchants `states` 1, or to treat a missing rate as zero. Then every step would run for them, including the allowance ones. `dbdjkh_sums` is `isnull(a.djkt_sums,0)-isnull(a.bhhh_sums,0)`, so the example merchant would show minus 50 as an exchange allowance nobody ever configured. Blank is the honest answer there, so I keep `states` as it is and narrow where it is tested.

Merchants with a rate keep their numbers. Their own `#data` row already satisfies the old `exists`, and the updates join on merchant, year, season and category, so extra rows for other merchants cannot leak into theirs. With `fh_sums` 1000, `rate1` 0.1 and `bhhh_sums` 50, `djkt_sums` is 100 and `dbdjkh_sums` is 50 both before and after. The one cost is that the detail queries now do real work when no merchant in scope has a rate, which is unavoidable if the amounts are to appear.

For a merchant without a rate and without any documents, the second return step turns null into 0 and `djxhh_sums` becomes 0 as well. The closing SELECT probably blanks zeros, so such a row should look as it does now, but I still have to check that. Ordered amounts probably come from a query of their own. I leave that alone, because the request concerns shipments and returns. Two code comments say that merchants without a rate skip these updates or show only transfers, and both need rewording.

A test should run a chain with one rated and one unrated merchant, and then the unrated merchant alone, and expect the same shipped, returned and `djxhh_sums` amounts for it both times, with `dbdjkh_sums` and `kjsykt_sums` null. The rated merchant's row should match its present output in full. The business layer only passes the parameters, `depotid` and `depotname` and takes back the table name, so nothing changes for it.

@@ -26,8 +26,10 @@
             // filter parameters, per settlement merchant, and returns the result table name.
             SqlBuilderEntity sb = new SqlBuilderEntity(db);
             // With filter_rate on, the inner join keeps only merchants that have a configured rate
-            // row. Otherwise every merchant is kept, and those without a rate get states 0 and
-            // skip all the later states>0 updates.
+            // row. Otherwise every merchant is kept, and those without a rate get states 0. Their
+            // recorded amounts (shipments, returns, open approvals, transfers) are filled like
+            // everyone else's, and so is djxhh_sums, which needs no rate. Only the allowance
+            // updates test states>0, so the amounts that depend on a rate stay null for them.
             string joinType = p.Get("filter_rate").ToBool() ? "inner" : "left";           //订货是否订货单配置中的折扣大类
             // These hold column names, not values, so string.Format splices them into the SQL text
             // instead of binding them as parameters. price must name a column that exists on
@@ -71,9 +73,9 @@
                     // shipment, return, open-approval and transfer-shipment amounts.
                     price = "x_price";
                     // For a client, kqdbsh_sums becomes sum(nums*get_x_price) over confirmed
-                    // transfers that have been received. The transfer steps do not test states>0,
-                    // so merchants without a rate row can still show transfer amounts while every
-                    // other amount stays null.
+                    // transfers that have been received. The transfer steps, like the shipment and
+                    // return steps, do not test states>0, so merchants without a rate row show
+                    // these amounts while their allowances stay null.
                     getprice = "get_x_price";
                 }
             }
@@ -188,7 +190,7 @@
 left join b_style cc(nolock) on bb.style_id=cc.id
 where aa.sure>0
 and exists(select 1 from #data_mch m where m.merchant_id=aa.merchant_id)
-and exists(select 1 from #data m where m.st_year=cc.st_year and m.st_month=cc.st_month and m.st_dl=cc.st_dl and m.states>0)
+and exists(select 1 from #data m where m.st_year=cc.st_year and m.st_month=cc.st_month and m.st_dl=cc.st_dl)
 --and exists(select 1 from u_quota mm(nolock) inner join u_indent nn(nolock) on mm.cz_id=nn.id where nn.d_type=0 and aa.cz_id=mm.id)
 group by mm.merchant_id,cc.st_year,cc.st_month,cc.st_dl
 
@@ -218,7 +220,7 @@
 and sq.d_type=0
 and chk.selltype IN('换货退货','跨季退货')
 and exists(select 1 from #data_mch m where m.merchant_id=aa.setmerchant_id)
-and exists(select 1 from #data m where m.st_year=cc.st_year and m.st_month=cc.st_month and m.st_dl=cc.st_dl and m.states>0)
+and exists(select 1 from #data m where m.st_year=cc.st_year and m.st_month=cc.st_month and m.st_dl=cc.st_dl)
 group by mm.merchant_id,cc.st_year,cc.st_month,cc.st_dl
 
 --退货审批(未结案)
@@ -237,7 +239,7 @@
 left join b_style cc(nolock) on bb.style_id=cc.id
 where aa.sure>0 and sq.d_type=0 and isnull(aa.ov_sure,0)=0
 and exists(select 1 from #data_mch m where m.merchant_id=aa.setmerchant_id)
-and exists(select 1 from #data m where m.st_year=cc.st_year and m.st_month=cc.st_month and m.st_dl=cc.st_dl and m.states>0)
+and exists(select 1 from #data m where m.st_year=cc.st_year and m.st_month=cc.st_month and m.st_dl=cc.st_dl)
 group by mm.merchant_id,cc.st_year,cc.st_month,cc.st_dl
 
 --跨区调拨收货
@@ -276,16 +278,15 @@
 --更新已退信息 当季/跨季总已退=退货+占用的审批
 update a set a.djyt_nums=b.djth_nums,a.djyt_sums=b.djth_sums,a.kjyt_nums=b.kjth_nums,a.kjyt_sums=b.kjth_sums
 from #data a left join #data_th b on (a.merchant_id=b.merchant_id and a.st_year=b.st_year and a.st_month=b.st_month and a.st_dl=b.st_dl)
-where a.states>0
 
 update a set 
 a.djyt_nums=isnull(a.djyt_nums,0)+isnull(b.djchk_nums,0),a.djyt_sums=isnull(a.djyt_sums,0)+isnull(b.djchk_sums,0),
 a.kjyt_nums=isnull(a.kjyt_nums,0)+isnull(b.kjchk_nums,0),a.kjyt_sums=isnull(a.kjyt_sums,0)+isnull(b.kjchk_sums,0) 
 from #data a left join #data_thchk b on (a.merchant_id=b.merchant_id and a.st_year=b.st_year and a.st_month=b.st_month and a.st_dl=b.st_dl)
-where a.states>0
-
---更新发货信息 当季可退数量 跨季可退数量 总可退数量 都 = 发货数量
-update a set a.fh_nums=b.fh_nums,a.fh_sums=b.fh_sums,a.total_nums=b.fh_nums,a.djkt_nums=b.fh_nums,a.kjkt_nums=b.fh_nums
+
+--更新发货信息(未设置退货率的结算方同样更新)
+update a set a.fh_nums=b.fh_nums
+,a.fh_sums=b.fh_sums
 ,a.dhfh_nums=b.dhfh_nums
 ,a.dhfh_sums=b.dhfh_sums
 ,a.bhfh_nums=b.bhfh_nums
@@ -293,6 +294,16 @@
 ,a.bhhh_nums=b.bhhh_nums
 ,a.bhhh_sums=b.bhhh_sums
 from #data a left join #data_fh b on (a.merchant_id=b.merchant_id and a.st_year=b.st_year and a.st_month=b.st_month and a.st_dl=b.st_dl)
+
+--更新 当季需换回金额=当季已退金额-换货发货金额(与退货率无关 未设置退货率的结算方同样更新)
+update a set a.djxhh_sums=isnull(a.djyt_sums,0)-isnull(a.bhhh_sums,0)
+from #data a
+
+--更新 当季可退数量 跨季可退数量 总可退数量 都 = 发货数量(仅已设置退货率的结算方)
+update a set a.total_nums=a.fh_nums
+,a.djkt_nums=a.fh_nums
+,a.kjkt_nums=a.fh_nums
+from #data a
 where a.states>0
 
 --更新 当季/跨季 可退金额=退货率*订货发货金额  总可退金额=当季可退金额+跨季可退金额
@@ -305,7 +316,6 @@
 --更新 当季剩余可退数量  当季剩余可退金额 跨季剩余可退数量  跨季剩余可退金额
 update a set 
 a.dbdjkh_sums=isnull(a.djkt_sums,0)-isnull(a.bhhh_sums,0),
-a.djxhh_sums=isnull(a.djyt_sums,0)-isnull(a.bhhh_sums,0),
 a.djsykt_nums=isnull(a.total_nums,0)-isnull(a.djyt_nums,0)-isnull(a.kjyt_nums,0),
 a.djsykt_sums=case when isnull(a.djkt_sums,0)-isnull(a.djyt_sums,0) < isnull(a.totalsykt_sums,0) then isnull(a.djkt_sums,0)-isnull(a.djyt_sums,0) else isnull(a.totalsykt_sums,0) end,
 a.kjsykt_nums=isnull(a.total_nums,0)-isnull(a.kjyt_nums,0)-isnull(a.djyt_nums,0),
